A player who starts a newbie guide has to play through every step of it. The only exit moves one record along the chain, so on a step that is not the last one the guide stays active and the UI lock stays as it is. We want a way to abandon the rest of the current guide in one go, whether a step is showing or the next one is pending. Skipping must release battle behaviour and UI input, leave the following guide available, notify a showing step's owner once, survive broken chain data, and do nothing when no guide is active. Normal step-by-step play must not change.

The only way out of a guide today is ExitNewGuid, and it is really a way out of one step. It closes the mediator, looks up the record for guidId and then branches. A nonzero next id on a record that is not a finish node just advances guidId. Only a finish node or a record with next id 0 unlocks UI events and clears bHasNewBieGuid. Nothing here takes a player from the middle of a guide to its end, so someone who already knows the controls has to perform each step.

Calling ExitNewGuid repeatedly from outside is the obvious workaround, and it is a poor one. Each call closes the mediator again and invokes m_registerEvent again, so the owner of one step would be told several times that it ended. A caller would also need to know when to stop: one call too many, past a finish node, starts eating into the next guide, because guidId already points at that guide's first record. The manager knows where a guide ends, so the skip belongs here.

I want SkipNewGuid to leave the manager where a finish node would: guidId on the record after the finish node, bHasNewBieGuid false, m_bCurrentGuideIsFinished true and UI events unlocked. That keeps the meaning narrow. The player skips this guide and not all future ones, and whatever checks for the next guide finds the same id it would have found after a full playthrough. TriggerManager compares guidId with 10003 and SkillBarMediator tests for ids below 10003, so landing on the regular next id matters more than inventing a special skipped value.

The finish-node branch and the chain-end branch already repeat the same three statements: unlock UI events, store the next id, clear the active flag. A skip needs them a third time, so I move them into one private helper, EndCurrentGuide, in the same order. The finish-node branch still sets m_bCurrentGuideIsFinished and logs afterwards, and the chain-end branch still leaves that flag alone. Bringing those two branches into line would be a separate behaviour change, and step-by-step play has to stay as it is.

Skipping does set the flag even when the walk stops at the chain end. The field's own comment says that while it is false, SetNGUILayerEventActive can lock the UI during PVE battles. A player who has just asked to be let go should not have input taken away again by that path, so a skipped guide counts as finished wherever its chain happens to stop.

Finding the end is a small walk from guidId through guidNextId. It stops at the first record whose guidFinishNode is 1 and returns that record's next id, or returns 0 once it runs off the end. The walk begins on the current record and not on its successor, because the current step may itself be the finish node; starting one further on would skip the following guide as well.

The records are data, so the walk cannot assume they are sound. Stepwise play meets a bad link one record at a time, but a loop over the chain would hang the game if two records pointed at each other with no finish node between them. I keep a set of visited ids, and a repeat ends the walk with an error in the log. A fixed step limit would also stop it, but any number I chose would be a guess about how long guides may grow. The set needs System.Collections.Generic, which is the one new import.

For a repeat or a missing record I choose to end the guide with next id 0 instead of refusing the skip. Refusing would keep the player locked inside a guide that cannot be completed anyway, and that is the case where a way out matters most. The cost is that no later guide follows until guidId is loaded again, and the logged error shows which data needs mending.

Take three records as an illustration: 1 leads to 2, 2 is a finish node leading to 3, and the player is on step 1 with the UI locked. ExitNewGuid today sets guidId to 2, leaves bHasNewBieGuid true and does not touch the UI lock. It will keep doing that. SkipNewGuid in the same position visits 1 and 2, sets guidId to 3, clears bHasNewBieGuid, marks the guide finished and unlocks UI events. If record 2 instead pointed back to 1 and was not a finish node, the skip would see 1 a second time, log it and end with guidId 0.

Unlocking UI events is not enough, because a skip can jump over the UnLock step that would otherwise have freed the battle. So it sets bGuidLockBehaviour to false and puts the battle guide's Behavior to Free directly. It also sets guidType to UnLock, since IsLockNGUILayer answers from that field and a Lock value left by the abandoned step would go on reporting a locked layer after input is back. Its comment has to mention the skip, because the type no longer comes only from EnterNewBieGuid. Whether a Lock step's pause leaves anything in the battle that Free does not undo still has to be checked in play.

There is also the gap between two steps. After a non-final exit the guide is still active, but the mediator has been closed and the callback has already run. A skip at that moment should work, yet it must not close the mediator twice or notify the same owner twice. bHasNewBieGuid cannot tell the two situations apart, so I add a private flag, m_bStepIsOpen, set just before the mediator opens and cleared when a step exits or is skipped. I set it before Open so that anything which exits during opening is not overwritten afterwards.

The next id is worked out before any state changes, and the callback comes last, after guidId has moved. That is the order ExitNewGuid follows, whose comment says the callback sees the next id. It also means a callback that starts another guide is safe, as nothing in the skip runs after it that could clear the new guide's state.

SkipNewGuid returns a bool: false when no guide is active, with nothing touched, and true otherwise. A button handler or a Lua script can use that to decide whether to hide itself, and a double tap becomes harmless. No existing signature changes, so the mediator's call to ExitNewGuid followed by InitNewBieGuid works as before. Putting a skip button on screen is a separate piece of work.

Tests should pin down the three-record case from step 1, and a skip on the finish node itself, which must give 3 and not run further. They should cover a chain ending in 0, a missing record and a looping pair, all of which must end with guidId 0, no active guide and UI events unlocked. The callback count is worth asserting too: one call when a step is showing, none from a skip made between steps, and none when no guide is active. Finally, ordinary exits at a middle record, a finish node and the chain end should give the same guidId, active flag and finished flag as they do now.

@@ -5,8 +5,11 @@
  * loads a record, derives the type, target and operation kind, locks or unlocks battle behaviour
  * and UI input to match, and opens the guide mediator. ExitNewGuid closes it, moves guidId along
  * the record's next-id chain, clears the active flag at a finish node or at the chain end, and
- * runs the callback saved on entry.
+ * runs the callback saved on entry. SkipNewGuid abandons the rest of the current guide: it walks
+ * the chain to the guide's finish node, releases every lock and leaves guidId on the record that
+ * follows, as if the player had completed each step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using XLua;
 
@@ -22,14 +25,19 @@
     public bool bGuidLockBehaviour;//是否引导期间锁定战斗操作
     public bool bHasNewBieGuid = false;//是否有新手引导
     /// <summary>
-    /// Set true by ExitNewGuid at a finish node; while it is false, SetNGUILayerEventActive can
-    /// lock the UI during PVE battles.
+    /// Set true by ExitNewGuid at a finish node and by SkipNewGuid; while it is false,
+    /// SetNGUILayerEventActive can lock the UI during PVE battles.
     /// </summary>
     private bool m_bCurrentGuideIsFinished = false;//当前引导是否结束
-
-    /// <summary>
-    /// Id of the current guide record; 0 means no guide, and ExitNewGuid moves it to the record's
-    /// next id.
+    /// <summary>
+    /// True from the moment a step opens the mediator until that step is exited or skipped. It is
+    /// false between two steps of one guide, while bHasNewBieGuid stays true.
+    /// </summary>
+    private bool m_bStepIsOpen = false;
+
+    /// <summary>
+    /// Id of the current guide record; 0 means no guide. ExitNewGuid moves it to the record's
+    /// next id, and SkipNewGuid moves it past the finish node of the current guide.
     /// </summary>
     public uint guidId =DEFINE.NEWBIEGUIDE_STARTINDEX;
     public eGuidState guidState;
@@ -87,8 +95,8 @@
                 bool bCharge = guidTarget== eGuidTarget.Charge ? true : false;
                 // Charge targets pass true as the extra flag to Pause.
                 SingletonObject<BattleGuide>.GetInst().Pause(guidTarget, true, bCharge);
-                // UI events stay blocked until an UnLock guide, a finish node or the chain end
-                // releases them.
+                // UI events stay blocked until an UnLock guide, a finish node, the chain end or
+                // a skip releases them.
                 SingletonObject<UIManager>.GetInst().IsLockNGUIEvent(true);
                 break;
             case eGuidType.UnLock:
@@ -101,12 +109,14 @@
         }
         // The mediator opens for every loaded record, including types other than Lock and UnLock,
         // which leave the lock state unchanged.
+        m_bStepIsOpen = true;
         SingletonObject<NewBieGuidMediator>.GetInst().Open();
     }
 
     public void ExitNewGuid()
     {
         bGuidLockBehaviour = false;
+        m_bStepIsOpen = false;
         SingletonObject<NewBieGuidMediator>.GetInst().Close(null);
 
         // The record is looked up by guidId, not taken from m_guidLoader.
@@ -128,26 +138,18 @@
             }
             else
             {
-                //结束Loading Scene遮挡屏幕UI点击
-                SingletonObject<UIManager>.GetInst().IsLockNGUIEvent(false);
                 // At a finish node guidId still advances, so a later guide starts from the
                 // following record, while the active flag clears and UI input unlocks.
-                guidId = guidLoader.guidNextId;
-                //此次引导结束此次新手引导
-                bHasNewBieGuid = false;
+                EndCurrentGuide(guidLoader.guidNextId);
                 m_bCurrentGuideIsFinished = true;
                 MyLog.Log("当前引导结束");
             }
         }
         else
         {
-            //结束Loading Scene遮挡屏幕UI点击
-            SingletonObject<UIManager>.GetInst().IsLockNGUIEvent(false);
             // At the chain end guidId becomes 0, so guidMapID then returns 0 and
             // CheckTriggerGuideByID returns false.
-            guidId = guidLoader.guidNextId;
-            //此次引导结束此次新手引导
-            bHasNewBieGuid = false;
+            EndCurrentGuide(guidLoader.guidNextId);
         }
         MyLog.Log("Next Guide ID is" + guidId);
         // The callback from the last EnterNewBieGuid runs after guidId has advanced, so it sees
@@ -157,6 +159,87 @@
             m_registerEvent.Invoke();
         }
     }
+
+    /// <summary>
+    /// Abandons all remaining steps of the current guide and releases battle behaviour and UI
+    /// input. The guide after it stays available. Returns false, and changes nothing, when no
+    /// guide is active.
+    /// </summary>
+    public bool SkipNewGuid()
+    {
+        if (!bHasNewBieGuid)
+        {
+            return false;
+        }
+        uint nextGuideId = FindNextGuideId(guidId);
+        // Between two steps the mediator is already closed and the callback has already run, so
+        // neither is repeated then.
+        bool bStepWasOpen = m_bStepIsOpen;
+        bGuidLockBehaviour = false;
+        if (bStepWasOpen)
+        {
+            m_bStepIsOpen = false;
+            SingletonObject<NewBieGuidMediator>.GetInst().Close(null);
+        }
+        EndCurrentGuide(nextGuideId);
+        m_bCurrentGuideIsFinished = true;
+        // The UnLock step of this guide may be among the skipped ones, so its release is done
+        // here, and IsLockNGUILayer must no longer see the type of an abandoned Lock step.
+        SingletonObject<BattleGuide>.GetInst().Behavior = eGuideBehavior.Free;
+        guidType = eGuidType.UnLock;
+        MyLog.Log("Guide skipped, next Guide ID is" + guidId);
+        // Runs last, so it sees the next id and may safely enter another guide.
+        if (bStepWasOpen && m_registerEvent != null)
+        {
+            m_registerEvent.Invoke();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Walks the chain from startId to the first finish node and returns the id after it. Returns
+    /// 0 at the chain end, and also when a record is missing or the chain loops, so that a skip
+    /// can always end the guide.
+    /// </summary>
+    private uint FindNextGuideId(uint startId)
+    {
+        HashSet<uint> visitedIds = new HashSet<uint>();
+        uint id = startId;
+        while (id != 0)
+        {
+            if (!visitedIds.Add(id))
+            {
+                MyLog.LogError("Guid chain has no finish node and loops at " + id);
+                return 0;
+            }
+            CGuidLoader guidLoader = SingletonObject<CStaticDownload<CGuidLoader>>.GetInst().GetStaticInfo(id);
+            if (guidLoader == null)
+            {
+                MyLog.LogError("Guid Loader is null, ID is " + id);
+                return 0;
+            }
+            // The start record is tested too: the current step can be the finish node itself.
+            if (guidLoader.guidFinishNode == 1)
+            {
+                return guidLoader.guidNextId;
+            }
+            id = guidLoader.guidNextId;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Unlocks UI input, moves guidId to nextId and clears the active flag.
+    /// </summary>
+    private void EndCurrentGuide(uint nextId)
+    {
+        //结束Loading Scene遮挡屏幕UI点击
+        SingletonObject<UIManager>.GetInst().IsLockNGUIEvent(false);
+        guidId = nextId;
+        //此次引导结束此次新手引导
+        bHasNewBieGuid = false;
+    }
+
     //结束北Loading Scene遮挡屏幕UI点击
     public void SetNGUILayerEventActive(bool flag)
     {
@@ -313,7 +396,8 @@
     }
     public bool IsLockNGUILayer()
     {
-        // Reads the type set by the last EnterNewBieGuid; only Lock reports a locked layer.
+        // Reads the type set by the last EnterNewBieGuid, or UnLock after a skip; only Lock
+        // reports a locked layer.
         switch (guidType)
         {
             case eGuidType.Lock:
